The instrument tests pass for code that mixes things up. Left and right plate are each checked with a single well, and nothing checks that the text leaves out what the parameters do not hold. In the customer's event list, time order and id order coincide, so sorting by id would go unnoticed. The chip information checks never show two different immobilization runs side by side, nor a chip without spots. Please extend the cases so that such mix-ups fail, including a few more injection type names. All present checks stay, and the tested code is not touched.

These tests describe translations: an event id and a parameter string become a sentence, a list of events becomes an ordered view, an injection id becomes words, and a chip becomes a grid of ligands and run names. The usual fault in a translation is not that nothing comes out but that the wrong thing does. The present cases mostly ask whether the right text is there, and seldom whether a wrong but similar result would be caught. That is the gap I want to close, and it runs through all four topics.

The formatter comes first. The two rows for event 33 tie plate 1 to well A1 and single cycle kinetics, and plate 2 to B3, BUFFER and A-B-A. Plate, well and injection type all change together, so the rows cannot tell which part of the input produced which part of the text. I cross them: PR2A1 with single cycle kinetics must give "right plate A1", and PR1B3,BUFFER with Aba must give "left plate B3". Code that took the side from the well or from the buffer field passes the present rows and fails these.

The row for 999 uses the parameters a;b, which look like nothing the formatter could parse. A more telling input for an unknown id is one that does look parseable. With id 998 and PR1A1;IAba the text should contain "EV_#998 PR1A1;IAba", the same fallback of id and raw parameters. If parsing ran regardless of the id and replaced the raw string, the present row would probably still pass, because a;b has no recognisable field, while the new one would not.

The assertion in that theory only uses Contains for each expected part. A text naming both plates would satisfy it for either row. So I want a second theory for event 33 that states what must be absent. For PR1A1;ISingleCycleKinetics that is "right plate", "Buffer", "A-B-A" and the "EV_#" prefix; for PR2B3,BUFFER;IAba it is "left plate", "Single cycle kinetics" and "EV_#". A full equality check would be stricter still, but it would fix wording and punctuation that these tests deliberately leave open, so I prefer the negative list.

For the filter, the comment says that sorting by EventTime gives 82, 33, 35, and that 82 is left out when the flag is false. The customer's expectation is therefore 33, 35, which is also ascending id order. An implementation that sorted the customer view by id would return exactly that and pass. Only the service view, where 82 comes first, rules out id order, and the two views could in principle be built by separate branches.

The remedy is a pair where time and id disagree: event 33 at time 200 and event 35 at time 100. Sorting by time gives 35, 33; sorting by id gives 33, 35, and so does leaving the input order alone, since I put 33 first in the array. I assert 35, 33 for both values of the flag, because neither id is a service event: the existing expectation already keeps both when the flag is false. This stands as its own fact rather than as another event in the existing test, so that a failure names the order and not the hiding.

Injection types have one unrecognised name, NotAnInjectionType, which becomes "Not an injection type". I add UnlistedKind, expected as "Unlisted kind", and the single word Unlisted, expected unchanged. The single word is the boundary of splitting at capitals: there is only the leading one, and neither a leading space nor a lower-cased first letter should appear. I take it that neither name is recognised by the formatter, which is very probable given how they read. I do not try a made-up name ending in Stepwise, since whether that ending is dropped outside the recognised ids is not settled by these rows.

On the chip side, the closing assertions expect one run name, "Immobilization 1" on channel 2 cell 1, and no run on channel 1 cell 2. With a single name in play, picking any run for a spot that has a RunId looks the same as looking up the right one. I want two active spots with different ligands and different runs, and a third run in front of them in the list that no spot refers to. Taking the first run then gives "Reference" for both cells, where the new assertions demand "Immobilization 1" and "Immobilization 2". Different ligands also expose a swap of channel and cell, since the two positions, 2/1 and 1/2, mirror each other.

The opposite extreme is a chip with no spots, handed over together with a run. Ligand and run name must be null for both cells, which pins that a run is shown only through a spot and never because it is merely in the list. The present assertions check null for single cells of a chip that has other spots; the wholly empty chip is a separate case, and the view model probably handles it in the same way, though that is to be confirmed by running the tests.

I considered small builder helpers for events and spots, but the object initializers already read well, and a helper would have to commit to numeric parameter types that the literals now leave to the entities. Plain initializers also match how the surrounding tests are written. No new using directive is needed, as everything called is already in use here apart from DoesNotContain, which belongs to the same Assert class. Every existing row and assertion stays as it is, so the result is strictly tighter. Should a new case fail, the behaviour behind it deserves a look before the expectation is changed.

@@ -27,12 +27,29 @@
         [Theory]
         [InlineData(33, "PR1A1;ISingleCycleKinetics", new[] { "left plate A1", "Single cycle kinetics" })]
         [InlineData(33, "PR2B3,BUFFER;IAba", new[] { "right plate B3", "Buffer", "A-B-A" })]
+        [InlineData(33, "PR2A1;ISingleCycleKinetics", new[] { "right plate A1", "Single cycle kinetics" })]
+        [InlineData(33, "PR1B3,BUFFER;IAba", new[] { "left plate B3", "Buffer", "A-B-A" })]
         [InlineData(999, "a;b", new[] { "EV_#999 a;b" })]
+        [InlineData(998, "PR1A1;IAba", new[] { "EV_#998 PR1A1;IAba" })]
         public void Format_PutsParsedFieldsIntoTheText(short eventId, string parameters, string[] expectedParts)
         {
             var text = CycleEventFormatter.Format(new CycleEvent { EventId = eventId, EventParameters = parameters }.ToAdapter(), false);
 
             Assert.All(expectedParts, part => Assert.Contains(part, text));
+        }
+
+        /// <summary>
+        /// The text names only what the parameters hold: one plate, one injection type, and Buffer
+        /// only where it is given. A known event id never shows the EV_# fallback.
+        /// </summary>
+        [Theory]
+        [InlineData("PR1A1;ISingleCycleKinetics", new[] { "right plate", "Buffer", "A-B-A", "EV_#" })]
+        [InlineData("PR2B3,BUFFER;IAba", new[] { "left plate", "Single cycle kinetics", "EV_#" })]
+        public void Format_LeavesOutWhatTheParametersDoNotHold(string parameters, string[] unexpectedParts)
+        {
+            var text = CycleEventFormatter.Format(new CycleEvent { EventId = 33, EventParameters = parameters }.ToAdapter(), false);
+
+            Assert.All(unexpectedParts, part => Assert.DoesNotContain(part, text));
         }
 
         [Fact]
@@ -51,6 +68,20 @@
             Assert.Equal(new short[] { 82, 33, 35 }, CycleEventFilter.Filter(events, true).Select(e => e.EventId));
         }
 
+        [Fact]
+        public void Filter_OrdersByTimeWhenIdsRunTheOtherWay()
+        {
+            // The event with the lower id is the later one, so sorting by id would give 33, 35.
+            var events = new[]
+            {
+                new CycleEvent { EventTime = 200, EventId = 33, EventParameters = "" },
+                new CycleEvent { EventTime = 100, EventId = 35, EventParameters = "" }
+            }.ToAdapter().ToList();
+
+            Assert.Equal(new short[] { 35, 33 }, CycleEventFilter.Filter(events, false).Select(e => e.EventId));
+            Assert.Equal(new short[] { 35, 33 }, CycleEventFilter.Filter(events, true).Select(e => e.EventId));
+        }
+
         /// <summary>
         /// Recognised ids map to set text (Stepwise is dropped, DUAL becomes Dual). An id that is
         /// not recognised is split at each capital, with the later words lower-cased.
@@ -59,6 +90,8 @@
         [InlineData("SolventCorrectionStepwise", "Solvent correction")]
         [InlineData("DUAL", "Dual")]
         [InlineData("NotAnInjectionType", "Not an injection type")]
+        [InlineData("UnlistedKind", "Unlisted kind")]
+        [InlineData("Unlisted", "Unlisted")]
         public void InjectionTypeFormatter_GivesReadableText(string injectId, string expected)
         {
             Assert.Equal(expected, InjectionTypeFormatter.Format(injectId));
@@ -70,6 +103,20 @@
     /// </summary>
     public class ChipInfoTests
     {
+        [Fact]
+        public void ChipInfoViewModel_ShowsNothingForAChipWithoutSpots()
+        {
+            var run = new Run { RunId = Guid.NewGuid(), Name = "Immobilization 1" };
+
+            // No spot refers to the run, so it is shown for no flow cell.
+            var viewModel = new ChipInfoViewModel(new ChipInfoModel(new Chip(), new List<Run> { run }));
+
+            Assert.Null(viewModel.Channel1FlowCell2Ligand);
+            Assert.Null(viewModel.Channel1FlowCell2RunName);
+            Assert.Null(viewModel.Channel2FlowCell1Ligand);
+            Assert.Null(viewModel.Channel2FlowCell1RunName);
+        }
+
         [Fact]
         public void ChipInfoViewModel_ShowsSpotsAndRunsPerFlowCell()
         {
@@ -89,5 +136,24 @@
             Assert.Null(viewModel.Channel1FlowCell2RunName);
             Assert.Null(viewModel.Channel1FlowCell1Ligand);
         }
+
+        [Fact]
+        public void ChipInfoViewModel_ShowsEachSpotWithItsOwnRun()
+        {
+            // No spot refers to the first run in the list, so its name must not turn up.
+            var unusedRun = new Run { RunId = Guid.NewGuid(), Name = "Reference" };
+            var firstRun = new Run { RunId = Guid.NewGuid(), Name = "Immobilization 1" };
+            var secondRun = new Run { RunId = Guid.NewGuid(), Name = "Immobilization 2" };
+            var chip = new Chip();
+            chip.ChipSpots.Add(new ChipSpot { Spot = new Spot { FlowChannel = 2, FlowCell = 1 }, State = ChipSpotState.Active, LigandName = "IgG", RunId = firstRun.RunId });
+            chip.ChipSpots.Add(new ChipSpot { Spot = new Spot { FlowChannel = 1, FlowCell = 2 }, State = ChipSpotState.Active, LigandName = "Protein A", RunId = secondRun.RunId });
+
+            var viewModel = new ChipInfoViewModel(new ChipInfoModel(chip, new List<Run> { unusedRun, firstRun, secondRun }));
+
+            Assert.Equal("IgG", viewModel.Channel2FlowCell1Ligand);
+            Assert.Equal("Immobilization 1", viewModel.Channel2FlowCell1RunName);
+            Assert.Equal("Protein A", viewModel.Channel1FlowCell2Ligand);
+            Assert.Equal("Immobilization 2", viewModel.Channel1FlowCell2RunName);
+        }
     }
 }
